The archive service mixes two jobs in one contract: saving, exporting and backing up the archive, and importing patients from somebody's data export. Code that only imports, such as the import window, has to depend on all of it, and a stand-in for that code must supply members that have nothing to do with importing. Make it possible to depend on just the import side: recovering the export database, importing a group, and following the progress. Everything that works with the full archive service today must keep compiling and behaving the same.

IArchiveService declares everything the archive does in one flat list. Its summary speaks of storing files on the DICOM server and of the checkers asked before a save or export, and says nothing about importing. Yet three of its members form a separate job: ImportProgressChanged, RecoverExportDatabase and Import. They are also scattered, with the event near the top beside StoreFilesToDicomServer and AsyncUsbExportQueue, and the two methods at the bottom after BackupPrimaryDatabase and RestorePrimaryDatabase.

The three belong together by their own comments. RecoverExportDatabase restores a backup as the export database that an import reads, Import takes patients or exams out of that database, and the event tells how far Import has got, ending at 100. None of them concerns backing up the primary database or the queue of USB exports. The cost falls on whoever needs only this job: ImportWindowViewModel calls Import with a PatientItemGroup and a source folder, and the type it can ask for carries all the rest. The cause is simply that no smaller type exists to name.

I want a small interface, IArchiveImportService, that holds those three members with their signatures and comments, and IArchiveService to inherit from it. Inheritance is what keeps this compatible. A call to Import through an IArchiveService reference finds the member on the base interface, so existing call sites compile as they are. A class that implements IArchiveService implements the base as well, and ArchiveServiceImpl already has public RecoverExportDatabase and Import methods with these signatures, which satisfy it without being touched.

I considered leaving the members where they are and only grouping them, which would read better but still give import code nothing narrower to depend on. An unrelated second interface that repeats the three declarations would be worse: a call through a type that inherits both would be ambiguous, and the comments would have to be kept in step twice. I also considered carving out the primary database methods in the same way, but the import side is the part with a clear consumer and a clear sequence of its own, so I stop there.

Two examples show the difference. Take a fake for a test of import code. Under the present lines it has to implement IArchiveService, so it needs BackupPrimaryDatabase, AsyncUsbExportQueue and the other members merely to compile; under the new lines it implements IArchiveImportService with one event and two methods. Then take reflection: typeof(IArchiveService).GetMethod("Import") gives the method today, and will give null afterwards, because reflection on an interface does not return members inherited from its base interfaces. The same lookup on IArchiveImportService finds it.

That second case is the one visible side effect, together with explicit implementations: a class that writes IArchiveService.Import as an explicit member would have to name the new interface instead. ArchiveServiceImpl does not do so for the two methods; its event is probably an ordinary public one too, but that still has to be checked. Assemblies built against the old shape should be rebuilt along with this one. Whether ServiceManager can hand out the service under the narrower type depends on how it registers services, so until that is checked, import code should fetch IArchiveService and pass it on as IArchiveImportService, which is an implicit conversion.

No runtime behaviour moves, since only declarations change place, so the compiler does most of the checking. What a test should pin down is the relationship: an IArchiveService can be assigned to IArchiveImportService, and a handler attached to ImportProgressChanged through one type is raised for an Import started through the other. The summary of IArchiveService should also mention that importing comes from its base, so that a reader who looks there for Import knows where to go.

@@ -8,15 +8,36 @@
 namespace Alsaren.Modules.ArchiveModule
 {
     /// <summary>
+    /// The import side of the patient archive: it recovers the export database from a data export
+    /// and takes patients or exams from it into the archive.
+    /// </summary>
+    public interface IArchiveImportService
+    {
+        /// <summary>Raised while patients are imported into the archive.</summary>
+        event EventHandler<ProgressChangedEventArgs> ImportProgressChanged;
+
+        /// <summary>
+        /// Restores a data export's database backup as the export database an import reads; with
+        /// verifyOnly the backup is only checked. False when it can't be.
+        /// </summary>
+        bool RecoverExportDatabase(string backupFilePath, bool verifyOnly);
+
+        /// <summary>
+        /// Takes the group's patients or exams from the export database into the archive, their
+        /// image files from the folder given; ImportProgressChanged tells each one imported, and 100
+        /// at the end.
+        /// </summary>
+        void Import(SaveItemGroup group, string sourceFolder);
+    }
+
+    /// <summary>
     /// The patient archive: it asks the DICOM service to store files on the DICOM server, and asks
-    /// the checkers a medium registered before it saves or exports to that medium.
+    /// the checkers a medium registered before it saves or exports to that medium. Importing comes
+    /// from <see cref="IArchiveImportService"/>, which code that only imports can depend on alone.
     /// </summary>
-    public interface IArchiveService
+    public interface IArchiveService : IArchiveImportService
     {
         event EventHandler<StoreFilesToDicomServerEventArgs> StoreFilesToDicomServer;
-
-        /// <summary>Raised while patients are imported into the archive.</summary>
-        event EventHandler<ProgressChangedEventArgs> ImportProgressChanged;
 
         /// <summary>The patient exports to USB drives, run one after the other.</summary>
         AsyncExportQueue AsyncUsbExportQueue { get; }
@@ -48,18 +69,5 @@
         void BackupPrimaryDatabase(string filePath);
 
         void RestorePrimaryDatabase(string filePath);
-
-        /// <summary>
-        /// Restores a data export's database backup as the export database an import reads; with
-        /// verifyOnly the backup is only checked. False when it can't be.
-        /// </summary>
-        bool RecoverExportDatabase(string backupFilePath, bool verifyOnly);
-
-        /// <summary>
-        /// Takes the group's patients or exams from the export database into the archive, their
-        /// image files from the folder given; ImportProgressChanged tells each one imported, and 100
-        /// at the end.
-        /// </summary>
-        void Import(SaveItemGroup group, string sourceFolder);
     }
 }
